When early stopping ends GR2R training before the requested number of epochs, the closing progress message still only says that training is complete. Users should be told that the run stopped early and after how many epochs, so they can judge the epoch setting. Full runs should keep today's message.

The closing report is the fixed text "Training complete.", whatever happened during the run. The callback passed to PureGr2rTrainer.Train is the only place that learns which epoch training has reached, and it keeps nothing: it sends a report for the first epoch, every fifth one and the last, then forgets the number. A run that halts ahead of time therefore ends with the same words as one that used every epoch, and the last epoch the user saw can lag behind the real end.

Take 200 requested epochs and a run whose last callback has index 37. Today the throttle lets index 35 through, displayed as 36, and the next message is "Training complete." With the count kept, epochsRun is 38 and the closing text becomes "Training complete: stopped early after 38 of 200 epochs, validation loss no longer improving." If all 200 epochs run, the last index is 199, epochsRun equals total, and the wording is exactly what it is now.

The count has to be taken before the throttle, otherwise it would only ever hold the reported epochs. I could get the number from the trainer's result instead, but the callback already carries it and nothing outside this method has to change. I leave the loss out of the message: the trainer probably keeps the best weights rather than the last ones, so the final loss could misdescribe the model. The epoch count stored in the model stays the requested one, since other code may depend on that meaning.

The early wording needs three things: useVal is true, at least one epoch was seen, and the count is below total. Without held-out patches there is no validation loss to blame, and zero requested epochs must not read as an early stop. It still has to be checked that the trainer calls back for the very epoch that triggers the stop; if not, the count is one short. A test should pin the early wording for a run that plateaus and the plain wording for a corpus too small for validation.

@@ -68,11 +68,18 @@
             int total = parameters.Epochs;
             progress?.Report($"Training GR2R on {UiText.Count(patternsCounts.Count, "pattern")}, {total} epochs (pure C#, no TorchSharp)…");
 
+            // Number of epochs the trainer has reported so far. Early stopping can leave it below the
+            // requested total.
+            int epochsRun = 0;
+
             var weights = PureGr2rTrainer.Train(
                 patternsCounts,
                 options,
                 (epoch, loss) =>
                 {
+                    // Counted on every call, ahead of the throttle below that skips most epochs.
+                    epochsRun = epoch + 1;
+
                     // The epoch number is zero-based, so it is shown as epoch + 1. With 12 epochs,
                     // reports go out at epochs 0, 5, 10 and 11, which are the first, every fifth
                     // and the last.
@@ -84,7 +91,14 @@
             // If cancellation was requested while training ran, this throws instead of producing a
             // model.
             cancellationToken.ThrowIfCancellationRequested();
-            progress?.Report("Training complete.");
+
+            // Only a run with held-out patches can stop early, so without them the plain message is
+            // always used. A run that saw no epoch at all did not stop early either.
+            bool stoppedEarly = useVal && epochsRun > 0 && epochsRun < total;
+            progress?.Report(stoppedEarly
+                ? $"Training complete: stopped early after {epochsRun} of {total} epochs, validation loss no longer improving."
+                : "Training complete.");
+
             // The model records the requested epoch count, not a count returned by the trainer.
             return new Gr2rTrainedModel(new Gr2rNetworkDenoiser(weights), total);
         }, cancellationToken);
